Content added with InsertChildren is meant to be temporary, but the iterator does not reliably take it out again. After a visit to a nested level, or after an insert made once a record has been read, MoveParent can throw ArgumentException. A second insert at the same level leaves the first in the document, and a rewind leaves everything behind. Inserting after returning from a nested level also picks up the wrong records. Leaving a level should remove everything inserted there, and Reset, or loading another document, should remove whatever is still inserted, so that later reads see only the original content.

InsertChildren borrows the loaded document: it imports a fragment, attaches it near the current record, and relies on the iterator to take it out later. The present code remembers that debt in a single importedNode on the level's StateObject, and MoveParent settles it by calling RemoveChild on _parentCtx.Context. That works for the simplest sequence, where one fragment is inserted right after descending and the level is left without going any deeper. Several other ordinary sequences break it, and they share one cause: the iterator loses track of what it inserted and where.

The first fault is in what MoveChild saves. It stores the current record in parentNode, and MoveParent later puts parentNode back into _parentCtx.Context. The value pushed belongs to the level being left behind, though, and that level's parent is whatever _parentCtx held before the descent, not the record it was standing on. After one round trip down and up, _parentCtx therefore points one step too low.

Take an order with a line record L1 under it. A caller reads the order, calls MoveChild for lines, inserts `<line/>`, reads L1, descends into a third level and comes back. The first MoveParent pops the line level and sets _parentCtx.Context to L1. The second finds importedNode set and asks L1 to remove a node that is probably a child of the order, so RemoveChild throws ArgumentException. With the new lines, the imported node is asked for its own ParentNode, which is the order, and it is removed from there.

The same misplaced parent also hurts InsertChildren, because it ends by reselecting the level's node list through SetChildNodes, which probably selects beneath _parentCtx. Say three orders sit under an entry node, the first has been read, and its children have been visited and left. The caller moves on to the second order and inserts there. Today the reselection runs beneath the first order, where the order path probably matches nothing, and the third order is lost. Saving _parentCtx.Context in MoveChild makes the reselection run beneath the entry node, so all three orders are found again.

The second fault is that one slot cannot hold two inserts. If a caller inserts `<line id='a'/>` and then `<line id='b'/>` at one level, the second assignment overwrites the first, MoveParent removes only b, and a stays in the document for good. I replace the slot with a list on StateObject, created on the first insert. Most levels never insert anything, so they carry a null and allocate nothing.

The third fault is the assumption that an insert always lands under the level's parent. InsertChildren passes _ptr.Context to XmlHelper.InsertNode, and after a MoveNext that is a record of the level, not the node above it. Correcting parentNode alone would not cover this case, since RemoveChild would still be asked of the wrong node. Reading imported.ParentNode at removal time is right wherever the helper attached the fragment, and it means I do not have to store a second node beside each import.

I considered saving the insertion target with each node instead. That would duplicate something the DOM already knows, and it would go wrong if XmlHelper.InsertNode attached the fragment somewhere other than directly beneath the node it is given. I have not checked that helper, so relying on the real parent is safer. If a fragment has no parent at all, perhaps because the insertion failed, there is nothing to detach and the removal skips it.

Reset is the remaining hole. It clears the stack, and with it every record of what the outer levels had inserted, while the fragments themselves stay in the document. A rewind in the middle of a nested level would therefore show the inserted records as if they were original. I detach the fragments of the current level and of every stacked level before anything else happens. It has to come before the entry path is looked up, because that path could match inside inserted content.

Loading a further document probably passes through Reset too, since it also has to be positioned at the entry path. Asking each fragment for its own parent pays off here as well: the removal works on the document the fragment actually sits in, even if a different one is now loaded. A caller who handed over an XmlDocument and kept a reference to it gets that document back without our additions. That is a visible difference, though it matches the temporary nature of these inserts.

With MoveChild now saving _parentCtx.Context, Reset must also give it a sensible value, or the outer level would be pushed with a parent left from an earlier pass, or with none on the first. I set it to the entry node. That is the very node the outer level gets back today, because MoveChild currently saves _ptr.Context and Reset has just made the entry node current. Returning to the outer level therefore restores the same parent as before.

StateObject is a struct, so the copies on the stack share the list by reference. Emptying the list after removal therefore empties it for every copy, and a Reset that then fails on an unmatched entry path leaves no stale entries behind. Removal goes from the newest insert to the oldest, which undoes them in reverse; a fragment inserted inside another one comes out cleanly either way, since its parent is still known. XMLReader forwards its own MoveChild and MoveParent to these methods, and their signatures do not change.

Tests should compare the document's OuterXml before the inserts and after the level is left. The cases worth pinning are two inserts at one level, an insert made after MoveNext, and an insert followed by a deeper visit and two MoveParent calls, which must not throw. Another should insert at two nested levels, call Reset, and check that both fragments are gone. A last one should insert at the top level after returning from a child and check that the remaining top records are still read.

@@ -51,21 +51,23 @@
 
         /// <summary>
         /// Snapshot of one level; being a struct, it is copied when pushed, so after each push
-        /// _state is replaced with a fresh value.
+        /// _state is replaced with a fresh value. parentNode is the node the level's own list was
+        /// selected beneath. importedNodes lists every node InsertChildren added while the level
+        /// was current, and stays null until the first one.
         /// </summary>
         private struct StateObject
         {
             public XmlNodeList nodeList { get; set; }
             public XmlNode parentNode { get; set; }
-            public XmlNode importedNode { get; set; }
+            public List<XmlNode> importedNodes { get; set; }
             public long listPosition { get; set; }
             public String transactionId { get; set; }
         }
 
         private Stack<StateObject> _stateStack;
         /// <summary>
-        /// Holds the current level's record id and any imported node; MoveChild fills in the list,
-        /// position and parent just before pushing it.
+        /// Holds the current level's record id and any imported nodes; MoveChild fills in the node
+        /// list, position and parent just before pushing it.
         /// </summary>
         private StateObject _state;
 
@@ -141,14 +143,24 @@
         /// Rewinds to the start of the loaded document: the entry-path node becomes current, the
         /// stack is emptied, the entry-path node list becomes the outer level, and MoveChild pushes
         /// that level and selects the top record's nodes beneath the entry node. Afterwards the
-        /// stack holds exactly one entry, which the limited-read checks treat as top level. Throws
-        /// InvalidPathException when the entry path matches nothing.
+        /// stack holds exactly one entry, which the limited-read checks treat as top level. Nodes
+        /// still inserted at any level are removed first. Throws InvalidPathException when the
+        /// entry path matches nothing.
         /// </summary>
         public void Reset()
         {
+            // Done before the lookup, since the entry path could match inside inserted content,
+            // and before the stack is cleared, since only its entries know what was inserted.
+            RemoveImportedNodes(_state);
+            foreach (StateObject level in _stateStack)
+            {
+                RemoveImportedNodes(level);
+            }
             XmlNode entryPt = _XMLDoc.GetNode(_initPath);
             ExceptionExtensions.Check<InvalidPathException>(entryPt != null, TransformRsrc.XML_ITERATOR_INVALID_ENTRY_PATH);
             _ptr.Context = entryPt;
+            // No level encloses the outer one, so the entry node also serves as its parent.
+            _parentCtx.Context = entryPt;
             _stateStack.Clear();
             _nodes = _XMLDoc.GetNodes(_initPath);
             _nodePosition = 0;
@@ -184,16 +196,18 @@
 
 
         /// <summary>
-        /// Descends one level: the current list, position and node are pushed, then the new level's
-        /// nodes are selected beneath that node using the XPath of transactionId's record
-        /// definition, and the position restarts at 0.
+        /// Descends one level: the current list, its position and its parent are pushed, then the
+        /// new level's nodes are selected beneath the current record using the XPath of
+        /// transactionId's record definition, and the position restarts at 0.
         /// </summary>
         public void MoveChild(string transactionId)
         {
             XmlNode node = _ptr.Context;
             _state.nodeList = _nodes;
             _state.listPosition = _nodePosition;
-            _state.parentNode = node;
+            // The parent of the level being left, not the record it stands on, which becomes the
+            // parent of the new level.
+            _state.parentNode = _parentCtx.Context;
             _stateStack.Push(_state);
             _state = new StateObject();
             _state.transactionId = transactionId;
@@ -221,9 +235,9 @@
         /// <summary>
         /// Parses childXML and imports its root into the loaded document with a deep copy, since a
         /// node owned by another XmlDocument cannot be inserted directly, then passes it with the
-        /// current node to XmlHelper.InsertNode. The imported node is kept in _state so MoveParent
-        /// removes it, and the current level's node list is reselected so the inserted content can
-        /// match.
+        /// current node to XmlHelper.InsertNode. Each imported node is listed in _state so that
+        /// MoveParent or Reset removes it, however many are inserted at one level, and the current
+        /// level's node list is reselected so the inserted content can match.
         /// </summary>
         public void InsertChildren(String childXML)
         {
@@ -231,7 +245,11 @@
             newDoc.LoadXml(childXML);
             XmlNode parentDef = newDoc.DocumentElement;
             XmlNode parent = _XMLDoc.XmlDocument.ImportNode(parentDef, true);
-            _state.importedNode = parent;
+            if (_state.importedNodes == null)
+            {
+                _state.importedNodes = new List<XmlNode>();
+            }
+            _state.importedNodes.Add(parent);
             XmlHelper.InsertNode(parent, _ptr.Context);
             SetChildNodes();
         }
@@ -305,19 +323,39 @@
         }
 
         /// <summary>
-        /// Returns to the enclosing level: removes any node InsertChildren imported at this level,
+        /// Detaches every node InsertChildren added at the given level, newest first, and empties
+        /// the list. Each node is removed from the parent it actually has, because an insert made
+        /// after MoveNext sits under a record of the level rather than under the level's parent.
+        /// </summary>
+        private static void RemoveImportedNodes(StateObject level)
+        {
+            if (level.importedNodes == null)
+            {
+                return;
+            }
+            for (int i = level.importedNodes.Count - 1; i >= 0; i--)
+            {
+                XmlNode imported = level.importedNodes[i];
+                if (imported.ParentNode != null)
+                {
+                    imported.ParentNode.RemoveChild(imported);
+                }
+            }
+            level.importedNodes.Clear();
+        }
+
+        /// <summary>
+        /// Returns to the enclosing level: removes all nodes InsertChildren imported at this level,
         /// pops the saved list, position and parent, and makes the last node read there (position -
         /// 1) current again, so the parent level must already have read at least one node.
         /// </summary>
         public void MoveParent()
         {
-            if (_state.importedNode != null)
-            {
-                _parentCtx.Context.RemoveChild(_state.importedNode);
-            }
+            RemoveImportedNodes(_state);
             _state = _stateStack.Pop();
             _nodes = _state.nodeList;
             _nodePosition = _state.listPosition;
+            // A later InsertChildren at this level reselects its list beneath this node.
             _parentCtx.Context = _state.parentNode;
             _ptr.Context = _nodes[int.Parse(_nodePosition.ToString()) - 1];
         }
